Pausing and resuming a video recording are implemented as two near-identical copies of the same sequence: the same API level check, the same call on the recorder when there is one, the same debug log, a listener notification, and an error for older devices. Only the recorder call, the log wording, the callback and the error text differ. Every fix to this flow has to be made twice and can easily drift apart. The two operations should share one implementation, with exactly the same behaviour, messages and listener callbacks as today.

`PauseRecordingVideo` and `ResumeRecordingVideo` follow the same sequence. Each checks `Build.VERSION.SdkInt >= BuildVersionCodes.N`. If the check passes, it calls the recorder through `CameraSurfaceManager.Recorder?.`, logs a debug line made of a label plus `_fileName`, and calls a listener callback. If it fails, it reports a fixed message through `VideoCaptureEventListener.OnErrorRecording`. Four things vary: `Pause()` versus `Resume()`, "Video Paused" versus "Video Resumed", `OnPauseRecording` versus `OnResumeRecording`, and the two error texts.

The two bodies are plain copies of each other. Resume reads as pause duplicated with the words swapped, and its comment even says "Same API level check as pausing". This is a weak point in the file's own job of driving the recorder. If the version gate, the log format or the order of notification ever changes, both copies have to change in lockstep.

I want one private method to own the sequence. It takes the recorder action, the log label, the listener notification and the unsupported-device message. Pause and resume then become thin calls that supply only their differences. I also want the API level condition to live in one named static property, so the gate is stated once instead of being restated in each method.

The code itself suggests another route: a single method with a boolean saying whether to pause or resume, branching inside. I reject it. It would put the pause/resume branching in four spots (the recorder call, the label, the callback and the error text) and make the call sites less readable. Passing small lambdas keeps each public method honest about what it does and keeps the helper free of any knowledge of which operation it runs. I also avoid naming the recorder's type. The recorder action is an `Action` closing over `CameraSurfaceManager.Recorder?.Pause()` or `?.Resume()`, so the helper does not depend on what the manager exposes. This needs `System` imported for `Action`.

I leave `StartRecordingVideo` out. It has no version gate, treats a null recorder as an error rather than skipping it, and catches `Java.Lang.IllegalStateException`. Folding it into the same helper would change its observable behaviour or force extra parameters, which is the wrong trade for a refactor.

Preserving behaviour exactly is the main constraint. The order stays: recorder action first, then the log, then the notification. The null-recorder case still skips the call through `?.` and still logs and notifies, as the resume comment promises. The success notification stays null-conditional, `VideoCaptureEventListener?.OnPauseRecording()`. The unsupported branch keeps calling `VideoCaptureEventListener.OnErrorRecording` without `?.`, exactly as both copies do now. Making it null-safe would be a silent behavioural change, so I keep that asymmetry even though it looks odd. `OnViewCreated` already insists the listener is set, and `MediaPlayerActivity` assigns it right after constructing the fragment. The log line is built as `$"{logLabel}: {_fileName}"`, which produces the same text as the current literals.

Here is an example on a device at API level 24 with a recorder present and a file name of "clip.mp4". Today pause calls `Pause()`, logs "Video Paused: clip.mp4", then calls `OnPauseRecording`. After the change the helper calls the same lambda, logs "Video Paused: clip.mp4" from the label "Video Paused", then invokes the lambda that calls `OnPauseRecording`. The output is identical. On a device at API level 23, resume today reports "This device cannot resume the video Recording." and does nothing else. The helper sees the gate fail, reports that same message and returns before touching the recorder or logging.

The comments need care. The pause comment about API level 24 stays true, because the gate is still N. The resume comment about a null recorder being skipped while the listener is still told stays true, because the helper notifies unconditionally after the action. I give the helper a short summary stating the gate, the order and the fallback, so the rule is documented where it now lives.

A test should pin down, for both operations, three cases. On a new enough level with a recorder, the recorder method, log and callback all run in that order. On a new enough level without a recorder, the callback still fires. Below N, only `OnErrorRecording` fires with the exact existing text and the recorder is untouched. Those checks hold before and after, which is the point of the refactor.

Nothing outside this class is affected. The public methods keep their names and signatures. `MediaPlayerActivity` constructs the fragment, sets the listener and calls start and stop exactly as before, and the new members are private.

@@ -16,6 +16,7 @@
 using Nfield.Capi.Client.Media;
 using Nfield.Capi.Client.UI.VideoCapture;
 using Serilog;
+using System;
 using _Microsoft.Android.Resource.Designer;
 using View = Android.Views.View;
 
@@ -36,6 +37,11 @@
     private ICameraSurfaceManager CameraSurfaceManager { get; set; }
 
     protected ILogger Log { get; private set; }
+
+    /// <summary>
+    /// Pausing and resuming a recording needs API level 24 (N) or later.
+    /// </summary>
+    private static bool SupportsPauseAndResume => Build.VERSION.SdkInt >= BuildVersionCodes.N;
 
     public MediaCaptureVideoFragment(string fileName, CameraFrameParameters frameParameters)
     {
@@ -141,31 +147,39 @@
     {
         // Pausing needs API level 24 (N) or later; older devices get an error through the listener
         // instead.
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-        {
-            CameraSurfaceManager.Recorder?.Pause();
-            Log.Debug($"Video Paused: {_fileName}");
-            VideoCaptureEventListener?.OnPauseRecording();
-        }
-        else
-        {
-            VideoCaptureEventListener.OnErrorRecording("This device cannot pause the video Recording.");
-        }
+        ChangeRecordingState(
+            () => CameraSurfaceManager.Recorder?.Pause(),
+            "Video Paused",
+            () => VideoCaptureEventListener?.OnPauseRecording(),
+            "This device cannot pause the video Recording.");
     }
 
     public void ResumeRecordingVideo()
     {
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+        // Same API level check as pausing; a null recorder is skipped, but the listener is still
+        // told that recording resumed.
+        ChangeRecordingState(
+            () => CameraSurfaceManager.Recorder?.Resume(),
+            "Video Resumed",
+            () => VideoCaptureEventListener?.OnResumeRecording(),
+            "This device cannot resume the video Recording.");
+    }
+
+    /// <summary>
+    /// Runs a pause or resume request. On API level 24 (N) or later the recorder action runs first,
+    /// then the change is logged with the file name and the listener is notified. Older devices get
+    /// the given message through the listener instead, and the recorder is left untouched.
+    /// </summary>
+    private void ChangeRecordingState(Action recorderAction, string logLabel, Action notifyListener, string unsupportedMessage)
+    {
+        if (!SupportsPauseAndResume)
         {
-            // Same API level check as pausing; a null recorder is skipped, but the listener is
-            // still told that recording resumed.
-            CameraSurfaceManager.Recorder?.Resume();
-            Log.Debug($"Video Resumed: {_fileName}");
-            VideoCaptureEventListener?.OnResumeRecording();
+            VideoCaptureEventListener.OnErrorRecording(unsupportedMessage);
+            return;
         }
-        else
-        {
-            VideoCaptureEventListener.OnErrorRecording("This device cannot resume the video Recording.");
-        }
+
+        recorderAction();
+        Log.Debug($"{logLabel}: {_fileName}");
+        notifyListener();
     }
 }
